The item slot buttons always show the count badge the same way. A single held item hides the badge. Any larger count is written as a bare number, however large. Some screens want the badge to appear for a single item too. Some need large counts capped, for example "99+", so they fit the small badge. Some want a prefix such as "x3".

These choices should be settable per button, in the inspector or when the button is set up. The defaults must keep today's look exactly, so that existing scenes and buttons added at runtime do not change.

Today the badge logic is split between two places. `SetAvailableFlag` runs at game start, after each move and after each item use. It stores the owned count in `count` and sets the private `isAmountMoreThanOne` to `count > 1`. `Update` then runs every frame. If the label and the sliced-sprite badge were found and that flag is set, it writes `GamePlay.itemCount[itemName].ToString()` into `amount.Text` and makes the badge visible. Otherwise it hides the badge. Both the threshold (strictly more than one) and the text (the raw number) are fixed in code. A different presentation would mean editing the class, and every slot would change with it.

The rule "a single item hides the badge" is a design choice, not a limit of the code. The label and badge work just as well with a 1. The raw number also has no upper bound. A player holding hundreds of an item gets a three-digit string in a badge sized for one or two digits. Nothing in the class lets a scene ask for something else. So I want three public, serialized settings that affect only the badge: whether a single item shows its count, a cap above which the count shows as the cap plus "+", and a composite format string wrapped around the number.

The defaults carry most of the weight. Buttons are also created at runtime with `AddComponent<UseItemButton>()`, and those get only the field initializers. Existing scene objects will pick up the same initializers for fields they have never serialized. `showSingleCount` therefore defaults to false and `maxShownCount` to 0, which I define as no cap. `countFormat` defaults to "{0}". With those values the visibility test reduces to `count > 1`. The text becomes `string.Format("{0}", value.ToString())`, which is the same string as `value.ToString()`. Existing buttons look exactly as before.

For visibility I am replacing `isAmountMoreThanOne` with a private `isBadgeShown`, because the old name would now be a lie. The field is private, so nothing outside the class depends on it. The other component that reads this button only touches `isAvailable`, `isUsing`, `count`, `itemName` and `SetItemName`, all of which stay as they are. The new flag is set at the same point, at the end of `SetAvailableFlag`, as `count > 1 || (showSingleCount && count == 1)`. It never becomes true for a count of 0. An item the player has run out of still hides its badge even with the option on. I think that is right, because the disabled button already conveys that state.

The text building moves into a small private helper, `FormatCount`, so `Update` stays readable. It takes the live count and first applies the cap. If `maxShownCount` is positive and the value exceeds it, the number part is the cap followed by "+". Otherwise it is the value itself. That string goes into `countFormat` as argument zero. Because the argument is already a string, numeric format specifiers like "{0:D2}" will not pad it. I document that {0} receives text and that the cap and "+" are folded in before formatting. Passing the number part in as text means a format such as "x{0}" works the same whether or not the cap applies. A null or empty format falls back to the plain number instead of throwing from `string.Format` (null) or showing an empty label (empty) on every frame.

I considered two other ways. One is a single "badge mode" enum. That would fix the combinations, and the three concerns really are independent: a screen might want single counts shown without any cap. The other is to cap the count in `SetAvailableFlag` and store the capped value in `count`. That would change a public field another component reads to decide whether a disabled button still holds items, so it is out. The cap belongs only in the displayed text.

`Update` keeps reading the live `GamePlay.itemCount[itemName]` rather than the cached `count`. That matches today, where the text reads live and visibility uses the cached flag. Visibility only turns on when the cached count was at least 1, which means the key existed in the dictionary. Extending the threshold down to exactly 1 therefore adds no new way to miss the key. The comment above that block currently states the "more than one" rule as the whole story. I am rewriting it to mention the single-count option, and I am adding a line to the header comment noting that the badge's threshold, cap and format are per button.

Take one example: a button holding one bomb with default settings. Today `isAmountMoreThanOne` is false and the badge is hidden. With the new lines `isBadgeShown` is `1 > 1 || (false && true)`, which is false, so the badge stays hidden. With `showSingleCount` set to true, the same button shows its badge with the text "1".

A second example: 150 of an item, `maxShownCount` set to 99 and `countFormat` set to "x{0}". Today the badge reads "150". With the new lines the number part is "99+" because 150 exceeds 99, and the label reads "x99+". Exactly 99 stays "x99", since the cap test is a strict greater-than. With `maxShownCount` at 0 or below, the cap is ignored and 150 reads "x150".

A few edge cases. A negative cap behaves like zero, because the test requires `maxShownCount > 0`. A format with no "{0}" at all, such as "many", is legal for `string.Format` and simply shows that literal. That is the author's choice, and I don't guard against it. A format with a bad placeholder such as "{1}" would throw a FormatException from `Update`. That is no different from any other malformed serialized string, and validating format strings is beyond this change. Toggling `showSingleCount` at runtime only takes effect on the next `SetAvailableFlag`, just as the count does today. The next move or item use refreshes it.

A test should check the defaults first: counts 0, 1 and 2 give hidden, hidden, and shown with "2". Then `showSingleCount` with count 1 gives shown with "1", and with count 0 gives hidden. The cap boundary should give 99 → "99" and 100 → "99+" with a cap of 99. A format of "x{0}" should apply both with and without the cap. A null or empty format should give the plain number. Finally, a component added at runtime should render identically to the old behaviour.

Nothing else in the class changes. The highlight effect, availability, auto-use, the tutorial click path and the tracking events all stay the same. The only difference a caller can notice is three new public fields, whose defaults reproduce the current badge.

@@ -3,7 +3,8 @@
  * static events. On prepare, the item may be used automatically; on start, each move and each item
  * use, SetAvailableFlag recomputes the owned count and whether the button is enabled. Update
  * mirrors that state each frame into the button, a highlight effect created in Start, and a count
- * badge. A click either goes to the registered tutorial handler during an item tutorial step or
+ * badge whose threshold, overflow cap and text format are set per button. A click either goes to
+ * the registered tutorial handler during an item tutorial step or
  * toggles GamePlay's item-use mode for this item.
  */
 using UnityEngine;
@@ -17,7 +18,25 @@
 
     public int count;
 
-    bool isAmountMoreThanOne;
+    /// <summary>
+    /// When true the count badge is shown for a single held item as well; by default it appears
+    /// only when more than one is held. An empty slot never shows the badge.
+    /// </summary>
+    public bool showSingleCount = false;
+
+    /// <summary>
+    /// Largest count written on the badge. A higher count is written as this number followed by
+    /// "+". Zero or less means no cap.
+    /// </summary>
+    public int maxShownCount = 0;
+
+    /// <summary>
+    /// Composite format for the badge text. {0} receives the count as text, already capped and
+    /// carrying its "+" when maxShownCount applies. Null or empty shows the plain number.
+    /// </summary>
+    public string countFormat = "{0}";
+
+    bool isBadgeShown;
 	
     private dfButton _button;
 
@@ -99,10 +118,11 @@
             usingEffect.enabled = CommonConfig.ITEM_ISUSING.ContainsKey(itemName) && CommonConfig.ITEM_ISUSING[itemName]() || isUsing || (gamePlay.InUseItemStates && gamePlay.itemToUse == itemName);
         }
 
-        // The live count from GamePlay.itemCount is shown only when more than one is held; a
-        // single item hides the badge.
-        if (amount != null && badge != null && isAmountMoreThanOne) {
-            amount.Text = GamePlay.itemCount[itemName].ToString();
+        // The live count from GamePlay.itemCount is shown when more than one is held, or when
+        // exactly one is held and showSingleCount is set; otherwise the badge is hidden. The text
+        // follows maxShownCount and countFormat.
+        if (amount != null && badge != null && isBadgeShown) {
+            amount.Text = FormatCount(GamePlay.itemCount[itemName]);
             badge.IsVisible = true;
         }else if (badge != null) {
             badge.IsVisible = false;
@@ -152,6 +172,19 @@
         // Enabled needs a positive count, a passing ITEM_ENABLE check if the item has one, no
         // other item selected in use mode, and a game still running.
         isAvailable = (count > 0 && (!CommonConfig.ITEM_ENABLE.ContainsKey(itemName) || CommonConfig.ITEM_ENABLE[itemName]()) && (!gamePlay.InUseItemStates || gamePlay.itemToUse == itemName) && !gamePlay.isGameTerminated());
-        isAmountMoreThanOne = count > 1;
+        // The badge needs more than one item, or exactly one when showSingleCount is set.
+        isBadgeShown = count > 1 || (showSingleCount && count == 1);
+    }
+
+    /// <summary>
+    /// Builds the badge text for a count: capped to maxShownCount with a trailing "+" when the
+    /// cap is positive and exceeded, then placed into countFormat.
+    /// </summary>
+    private string FormatCount(int value) {
+        string number = (maxShownCount > 0 && value > maxShownCount) ? maxShownCount.ToString() + "+" : value.ToString();
+        if (string.IsNullOrEmpty(countFormat)) {
+            return number;
+        }
+        return string.Format(countFormat, number);
     }
 }
